Each row of the plus point list shows the point name and its cumulative distance, nothing more. On site a plus point is set out from the numbered point before it, so the user has to find that point in another list and subtract by hand, which invites mistakes. Each row should also show how far the plus point lies beyond the nearest numbered point before it, like "47.350 (+7.350)". Where no numbered point comes before it, or one lies at the same distance, the row keeps the cumulative distance alone. Row order, selection and the detail screen must not change.

The row builder for plus points gives each ViewPrimList two things: the point itself, from which the main text is taken, and a sub text that is nothing but AppResources.ToString of CumulativeDist. That number is measured from the start of the center line. It is correct, but it is not the number a person uses when standing next to the last numbered point with a tape.

The cause is in the selection step. It walks ListMid and keeps only the points whose Attributes carry ATR_NO_NUMBER, and everything else falls away. The points that fall away are exactly the numbered ones a plus point is measured from. By the time the rows are built, the row builder has a list of plus points and no knowledge of what lies between them, so no wording of the sub text could include the offset.

So the rows need a second input: the points on the other side of that bit. The loop already looks at every point in ListMid and already tests the bit, so I let the same routine collect either side, chosen by a bool argument, and rename it GetPointList since it no longer yields only plus points. It is private and static, so the new name and the extra parameter concern nothing outside the class. The alternative would be a second loop with the opposite condition, and then two copies of the test, the lazy creation and the sort would have to stay in step.

I could also borrow whatever the prime list builds for its own screen, but that would make this list depend on whether that screen's data has been prepared. Reading ListMid directly has no such order dependency. The price is that ListMid is walked twice per call, which is two linear passes over one list of points and not worth a more complicated routine that fills two lists at once.

PlusList itself must stay what it is. The plus detail screen takes its item from PlusList by row index, so a row must keep sitting at the index of its point. The plus side is therefore selected by the same bit and sorted by the same comparison as today, and the rows are still added one per point in that order. The numbered points never enter PlusList; they are passed to the row builder as a separate argument and forgotten afterwards.

The null behaviour needs care because it carries meaning. The result list is created only when a point is found, so an absence of plus points gives null and the row builder returns false. I keep that. For the numbered side the same routine can also give null, when the line has only plus points, and that must not be treated as failure: the rows are still wanted, just without offsets. So the guard at the top of SetViewPlusListMain goes on checking only the plus list and the target, and the numbered list is checked where it is used.

For finding the base point, both lists are ascending by cumulative distance, so one index that only moves forward is enough. It starts at -1, meaning no numbered point has been passed. For each plus point it advances while the next numbered point is at or before that plus point. Because the next plus point is never nearer the start than the current one, the index never has to go back. Searching the numbered list from the beginning for every row would give the same answer with more work and no clearer code.

I compare with RoundCalc.Compare rather than with plain operators, because that is what orders the list already. Going by its name it probably applies a rounding tolerance, and then a plain comparison could disagree with it at the edge. A numbered point a hair beyond the plus point would be skipped, and the row would show a full interval from the point before it, which is badly misleading when the two really share one position.

That same tolerance creates the one awkward case. If the two distances count as equal but differ by a hair, the subtraction could be slightly negative and a row might read as plus minus zero. An offset of nothing tells the user nothing, so when the base point compares equal to the plus point I show the cumulative distance alone. It would be wrong to fall back to the earlier numbered point there, since the nearest one is right at that spot. With this rule the offset is only ever printed when the base point is strictly before the plus point.

Take numbered points at 0, 20 and 40 and plus points at 47.35 and 12.5, and suppose AppResources.ToString prints three decimals. Today the sub texts are "12.500" and "47.350". With the change, the first row advances the index to the point at 0 and stops because 20 is beyond 12.5, giving "12.500 (+12.500)". The second row advances over 20 and 40 and gives "47.350 (+7.350)". The order of the rows is the same in both cases.

Now let the numbered points be only 20 and 40, with plus points at 5 and 40. For the point at 5 the index stays at -1, so the row reads "5.000", as it does today. A distance measured backwards from 20 would be a different quantity, and a plus sign in front of it would be false. For the point at 40 the index lands on the numbered point at 40, the two compare equal, and the row reads "40.000" rather than "40.000 (+20.000)".

The offset goes through the same AppResources.ToString as the cumulative distance, so both numbers in a row are formatted alike. It also means that small floating-point remains from the subtraction are probably rounded away, as long as that method prints a fixed number of decimals, which I should confirm. The two texts are joined by one format string kept as a constant, so the layout of the sub text is decided in a single place. The longer text still has to be checked on the narrowest screen the list is used on.

Some comments have to move with the code. The header describes the other side of the bit as something only the prime list takes, and that stops being the whole story. The remark about a null result leading to false holds only for plus points, so it has to say what null means for numbered points as well. The sort comment gets a second reason, because the forward walk relies on the order just as much as the row index does.

A test should feed ListMid in shuffled order with both kinds of points and pin the sub text of each row, along with the match between row index and PlusList. It should cover a plus point before the first numbered one, one at exactly the same distance as a numbered point, two plus points sharing one base, and a line with no numbered points at all, where the call still returns true and the rows show distances only. A line with no plus points should still leave PlusList null and return false. Other bits set next to ATR_NO_NUMBER should not change which side a point falls on.

@@ -2,9 +2,10 @@
  * Selects plus points of the center line from the coordinate control's intermediate points and
  * turns them into list rows. SetViewPlusList keeps only points whose attributes carry the
  * ATR_NO_NUMBER bit, sorts them by cumulative distance, caches them in PlusList and replaces the
- * row list with one ViewPrimList per point. SetViewPlusDetail reuses the detail builder of
- * RoadPlanCenterLinePrimeData, so plus points show the same detail rows as prime points. The prime
- * list takes the other side of that bit.
+ * row list with one ViewPrimList per point. The points without the bit, which are the ones the
+ * prime list takes, are read as well, so that each row can also tell how far the plus point lies
+ * beyond the numbered point before it. SetViewPlusDetail reuses the detail builder of
+ * RoadPlanCenterLinePrimeData, so plus points show the same detail rows as prime points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class RoadPlanCenterLinePlusData : BaseLogicData
     {
         /// <summary>
+        /// サブテキストの書式({0}:累加距離、{1}:直前の番号杭からの距離)
+        /// </summary>
+        private const string OffsetFormat = "{0} (+{1})";
+
+        /// <summary>
         /// プラス杭リストを取得
         /// </summary>
         public List<DbIntermediatePnt> PlusList { get; private set; } = null;
@@ -43,17 +49,22 @@
         {
             // PlusList is replaced on every call, null included, and the detail screen indexes
             // into it.
-            this.PlusList = GetPlusList(this.DataCenter);
-
-            return SetViewPlusListMain(this.PlusList, ref listViewDetail);
-        }
-
-        /// <summary>
-        /// プラス杭データ取得
+            this.PlusList = GetPointList(this.DataCenter, false);
+
+            // The numbered points only serve as base points for the offsets. They never enter
+            // PlusList, whose indexes have to match the rows.
+            List<DbIntermediatePnt> numberedList = GetPointList(this.DataCenter, true);
+
+            return SetViewPlusListMain(this.PlusList, numberedList, ref listViewDetail);
+        }
+
+        /// <summary>
+        /// 中間点データ取得(プラス杭または番号杭)
         /// </summary>
         /// <param name="dataCenter">DataCenter</param>
-        /// <returns></returns>
-        private static List<DbIntermediatePnt> GetPlusList(DataCenter dataCenter)
+        /// <param name="numbered">true:番号杭を取得、false:プラス杭を取得</param>
+        /// <returns>累加距離の昇順リスト(該当なしの場合はnull)</returns>
+        private static List<DbIntermediatePnt> GetPointList(DataCenter dataCenter, bool numbered)
         {
             // Without the coordinate control or its intermediate-point list there is nothing to
             // filter, so the result is null.
@@ -62,14 +73,16 @@
                 return null;
             }
 
-            // Created lazily, so when ListMid is empty or no point has the bit, the result is null
-            // rather than empty and SetViewPlusListMain returns false.
+            // Created lazily, so when ListMid is empty or holds no point of the wanted side, the
+            // result is null rather than empty. For plus points that makes SetViewPlusListMain
+            // return false; for numbered points it only means that no offset can be shown.
             List<DbIntermediatePnt> resultList = null;
             foreach (var middlePointData in dataCenter.CoordinateControlList.ListMid)
             {
                 // Only this one bit is tested; other attribute bits set alongside it do not
                 // matter.
-                if ((middlePointData.Attributes & DbIntermediatePnt.ATR_NO_NUMBER) != 0)
+                bool isNumbered = (middlePointData.Attributes & DbIntermediatePnt.ATR_NO_NUMBER) == 0;
+                if (isNumbered == numbered)
                 {
                     if (resultList == null)
                     {
@@ -80,7 +93,8 @@
                 }
             }
 
-            // Ascending by cumulative distance, so row index and PlusList index match.
+            // Ascending by cumulative distance, so row index and PlusList index match, and so that
+            // the base points can be found in one forward walk over both lists.
             resultList?.Sort((x, y) => RoundCalc.Compare(x.CumulativeDist, y.CumulativeDist));
 
             return resultList;
@@ -90,9 +104,13 @@
         /// ListView用データ作成(中心線情報_プラス杭)
         /// </summary>
         /// <param name="list">プラス杭リスト</param>
+        /// <param name="numberedList">番号杭リスト(番号杭がない場合はnull)</param>
         /// <param name="listViewDetail">ListView用データ格納先</param>
         /// <returns></returns>
-        private static bool SetViewPlusListMain(List<DbIntermediatePnt> list, ref List<BaseViewObject> listViewDetail)
+        private static bool SetViewPlusListMain(
+            List<DbIntermediatePnt> list,
+            List<DbIntermediatePnt> numberedList,
+            ref List<BaseViewObject> listViewDetail)
         {
             if (list == null || listViewDetail == null)
             {
@@ -101,15 +119,70 @@
             // Clears the target itself, unlike the brake list builder.
             listViewDetail.Clear();
 
+            // Index of the numbered point the current row is measured from; -1 until the first
+            // numbered point has been reached.
+            int baseIndex = -1;
             foreach (DbIntermediatePnt item in list)
             {
+                baseIndex = AdvanceBaseIndex(item, numberedList, baseIndex);
+
                 // The row's main text is the point name, set by ViewPrimList; the sub text is the
-                // cumulative distance only.
+                // cumulative distance, followed by the offset from the base point if there is one.
                 listViewDetail.Add(
-                    new ViewPrimList(item, AppResources.ToString(item.CumulativeDist)));
+                    new ViewPrimList(item, GetSubText(item, numberedList, baseIndex)));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// プラス杭の直前にある番号杭の位置まで進める
+        /// </summary>
+        /// <param name="item">プラス杭</param>
+        /// <param name="numberedList">番号杭リスト(累加距離の昇順)</param>
+        /// <param name="baseIndex">現在の番号杭の位置(未到達の場合は-1)</param>
+        /// <returns>直前の番号杭の位置(ない場合は-1)</returns>
+        private static int AdvanceBaseIndex(DbIntermediatePnt item, List<DbIntermediatePnt> numberedList, int baseIndex)
+        {
+            if (numberedList == null)
+            {
+                return baseIndex;
+            }
+
+            // A numbered point at the same distance counts as reached, so that the offset is never
+            // taken from the one before it.
+            while (baseIndex + 1 < numberedList.Count
+                && RoundCalc.Compare(numberedList[baseIndex + 1].CumulativeDist, item.CumulativeDist) <= 0)
+            {
+                baseIndex++;
+            }
+
+            return baseIndex;
+        }
+
+        /// <summary>
+        /// サブテキスト作成(累加距離と直前の番号杭からの距離)
+        /// </summary>
+        /// <param name="item">プラス杭</param>
+        /// <param name="numberedList">番号杭リスト</param>
+        /// <param name="baseIndex">直前の番号杭の位置(ない場合は-1)</param>
+        /// <returns>サブテキスト</returns>
+        private static string GetSubText(DbIntermediatePnt item, List<DbIntermediatePnt> numberedList, int baseIndex)
+        {
+            string distText = AppResources.ToString(item.CumulativeDist);
+            if (baseIndex < 0)
+            {
+                return distText;
+            }
+
+            // At the numbered point itself there is no offset to show.
+            var baseDist = numberedList[baseIndex].CumulativeDist;
+            if (RoundCalc.Compare(baseDist, item.CumulativeDist) == 0)
+            {
+                return distText;
+            }
+
+            return string.Format(OffsetFormat, distText, AppResources.ToString(item.CumulativeDist - baseDist));
         }
 
         /// <summary>
